When an asset that is not internal carries a `specialFolder` name that is not recognised, it loads without complaint and ends up pointing at the Desktop. A typo or damaged entry therefore becomes a wrong location that nobody is told about. Please let whoever constructs the converter ask, with a boolean argument, for strict folder handling. In that mode, reading or writing a folder that is not exactly one of the known folder names, including numbers and combined names, should fail with a `JsonSerializationException`. Without the argument, everything must read and write as it does now.

For an asset that is not internal, `ReadJson` passes the `specialFolder` text to `Enum.TryParse` and ignores the boolean that comes back. When parsing fails, the out variable holds the enum's zero value, which is `Desktop`, and that is assigned to the asset as though the file had said so. The existing comment admits as much. After loading, nothing separates an asset that really belongs on the Desktop from one whose folder name was misspelt.

Making that failure an exception for everybody would be the shortest route, but it changes what existing data does: a file that loads today with a bad name would stop loading. `Asset` carries `[JsonConverter(typeof(AssetConverter))]` with no arguments, so the class needs to keep a parameterless constructor, and that constructor has to mean the lenient behaviour. I therefore want a second constructor taking a boolean, with the parameterless one delegating to it with false. Json.NET can pass constructor arguments through the attribute, so a single property can opt in. That matters, because an attribute on the class takes precedence over converters registered on the serializer, and merely adding a strict instance to the settings would not affect `Asset`.

The next question is what counts as a known folder. Checking the result of `Enum.TryParse` is not enough, since it also accepts numeric text and comma-separated names. "999" parses successfully into a value that has no name, and "Programs, Personal" combines 2 and 5 into 7, which is `Startup`. `Enum.IsDefined` given a string matches only an exact member name, so it turns down both of those, and also different casing or padding. It throws on null, though, and a JSON null in `specialFolder` yields a null string, so the helper tests for null first and strict mode reports that case with the same exception as any other bad name.

Some concrete values. With "AppData", the present line leaves the asset on `Desktop`; the strict converter throws and puts both the name and the asset's local path in the message. With "ApplicationData", both modes set `ApplicationData`. With "26", the present line parses the number and also gives `ApplicationData`, while strict mode refuses it, because the writer uses names for known folders and a number is a sign that something else produced the entry. The lenient converter still runs the same `Enum.TryParse` on the same text, so all three keep their current results there.

Writing needs the same rule. The folder goes out through `ToString()`, and for an undefined enum value that yields digits, so a folder value of 999 is written as "999". A strict converter that wrote this would produce output it then refuses to read. I run the helper on the same `ToString()` text, so whatever passes on writing passes on reading. The check belongs ahead of `WriteStartObject`, so that a rejected asset does not leave a half-open object of its own in the output. It applies only when `IsInternal` is false, since an internal asset never emits the folder.

I choose `JsonSerializationException` because code that deals with Json.NET failures probably handles that type already, and it needs no new import. A missing `specialFolder` key is a separate matter: the `Value<string>()` call on the absent token already throws before any folder check, and I leave that alone in both modes. The comments on the fallback and on the enum name need qualifying, as the first no longer holds in strict mode and the second overlooks values without a name.

Tests should pin the default converter first: "AppData" still gives `Desktop`, and a valid name survives a round trip. For the strict one, "AppData", "26", "Programs, Personal" and a JSON null should each throw, a valid name should load, and writing an external asset with folder value 999 should throw with nothing emitted for it. An internal asset should read and write identically under both.

@@ -2,6 +2,9 @@
  * Reads and writes Asset as JSON. A bare string token becomes an asset built from that string, and
  * an object is read field by field. Writing always emits an object, with remoteUrl and
  * specialFolder only for assets that are not internal.
+ *
+ * By default an unknown specialFolder is tolerated. A converter constructed with strictFolders set
+ * rejects it instead, both when reading and when writing.
  */
 using System;
 using DranoRio.Models.Entities.System;
@@ -10,6 +13,22 @@
 
 namespace DranoRio.Models.Converters {
     public sealed class AssetConverter : JsonConverter {
+        private readonly bool _strictFolders;
+
+        // Used by [JsonConverter(typeof(AssetConverter))]; keeps the tolerant behaviour.
+        public AssetConverter() : this(false) {
+        }
+
+        // With strictFolders, a specialFolder that is not exactly a known folder name raises a
+        // JsonSerializationException.
+        public AssetConverter(bool strictFolders) {
+            _strictFolders = strictFolders;
+        }
+
+        // Stricter than Enum.TryParse, which also accepts numbers and comma-separated names.
+        private static bool IsFolderName(string name) {
+            return name != null && Enum.IsDefined(typeof(Environment.SpecialFolder), name);
+        }
         
         public override bool CanConvert(Type objectType) {
             return typeof(Asset).IsAssignableFrom(objectType);
@@ -30,9 +49,15 @@
 
             if (!asset.IsInternal) {
                 asset.RemoteUrl = jsonObj["remoteUrl"].Value<string>();
-                // An unrecognised folder name leaves specialFolder at the enum's default, Desktop,
-                // without any error.
-                Enum.TryParse(jsonObj["specialFolder"].Value<string>(), out Environment.SpecialFolder specialFolder);
+
+                var folderName = jsonObj["specialFolder"].Value<string>();
+                if (_strictFolders && !IsFolderName(folderName))
+                    throw new JsonSerializationException(
+                        $"Unknown special folder '{folderName}' for asset '{asset.LocalPath}'.");
+
+                // Unless folders are strict, an unrecognised folder name leaves specialFolder at the
+                // enum's default, Desktop, without any error.
+                Enum.TryParse(folderName, out Environment.SpecialFolder specialFolder);
                 asset.SpecialFolder = specialFolder;
             }
 
@@ -41,6 +66,11 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             var asset = value as Asset;
+
+            // Checked before anything is written, so a rejected asset leaves no partial object.
+            if (_strictFolders && !asset.IsInternal && !IsFolderName(asset.SpecialFolder.ToString()))
+                throw new JsonSerializationException(
+                    $"Unknown special folder '{asset.SpecialFolder}' for asset '{asset.LocalPath}'.");
             
             writer.WriteStartObject();
 
@@ -52,7 +82,7 @@
 
                 writer.WritePropertyName("specialFolder");
                 // The folder is written by its enum name, the form Enum.TryParse in ReadJson reads
-                // back.
+                // back. A value without a name, possible only when not strict, comes out as digits.
                 writer.WriteValue(asset.SpecialFolder.ToString());
             }
 
